When the metadata fetched for a device preset turns out to belong to a different model or interface, the caller gets a bare SerializationException. Nothing in it says which pair was requested, which pair the content declares, or which resource was read. The missing-resource failure at least carries the requested pair in its exception data. Please make the mismatch failure just as traceable: it should hold the requested numbers, the numbers found and the resource name. The missing-resource failure should hold the resource name as well. Exception types, messages and the existing data entries must stay as they are.

Fetch has two failure paths of its own, and they differ in how much they tell. When the stream is null, it builds a ResourceException and stores modelNumber and interfaceNumber in its Data, under keys taken from Properties.Resources. When the deserialized object declares another model or interface than the one requested, it throws new SerializationException() with nothing attached. The second case is the harder one to understand from outside, because the resource exists and parses, yet its content is wrong, and that is where the information is thinnest.

Take a request for model 5 on interface 2 where the content declares model 5 and interface 3. InterfaceNumber is 3 and the argument is 2, so the condition holds and the exception leaves with an empty Data dictionary and the default message. Whoever catches it cannot tell that the interface was the wrong half, or that the content claims 3. The most likely cause is a resource packaged under the wrong name, and finding it means repeating the call in a debugger. With the new lines the same request still ends in a SerializationException, but its Data holds 5 and 2 as the requested pair, 5 and 3 as the found pair, and the name that was read.

I follow the convention the missing-resource branch already sets, which is to put the facts in Exception.Data. The obvious alternative is a descriptive message passed to the SerializationException constructor. The other branch takes its message from Properties.Resources, so a literal English sentence here would break that habit, and a new resource string would have to live elsewhere. A handler that displays or compares the message would also notice. Adding data entries leaves both the type and the message alone.

A dedicated exception type with typed properties would be another way, but it is heavy for five values, and it would leave the two branches reporting in different styles. A handler that already reads the requested numbers from a ResourceException can read them from the SerializationException with the same two keys, and that is worth more to me than typed access.

Both branches now need the same three entries: the requested model, the requested interface and the resource name. I put them in one small private static method, AddRequestData, that takes the exception and fills its Data. This keeps the keys from drifting apart between the branches. Its parameter is typed as Exception so that it serves both types, which is why the System namespace has to be imported. The found numbers exist only after deserialization, so they are set directly in the mismatch branch.

The three new entries need keys. The existing ones come from Properties.Resources, but I keep the new ones as constants on the class, because they are identifiers for code to look up and not text for translation. They are internal, so code in the same assembly can refer to them by name. The values are ResourceName, FoundModelNumber and FoundInterfaceNumber. The Found prefix is there to keep them apart from the requested pair. I infer that the existing key strings do not start that way, and it is worth a quick look at the resource values to confirm that nothing collides.

I record both found numbers even if only one of them differs. The condition joins two comparisons with an or, so either half or both can be wrong, and a reader who sees all four values can work out which case it is without knowing which comparison fired. Storing only the differing half would force handlers to treat an absent entry as meaningful. For a matching pair nothing changes: the condition is false and returnValue is returned as before.

The missing-resource branch keeps its type, its message and its two entries, and gains the resource name. That is an addition a caller can notice if it enumerates Data, for example when writing every entry to a log, but a lookup by key gives what it gives today. Failures raised while the content is being decompressed or parsed are a separate matter. They come from other code, with types I would have to check first, so I leave them to propagate untouched. The exception documentation on Fetch therefore ties the data explicitly to the absent resource and to the differing numbers, and does not promise it for every failure.

A test should feed content declaring 5 and 3 to a request for 5 and 2, then assert the exception type and all five entries. A second case with only the model wrong pins the other half of the condition. A third, with no resource for the pair, should check that the two existing entries are still there, that the resource name equals the string passed to the provider's Fetch, and that no found numbers are present.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +15,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class DevicePresetParseMetadataProvider : IDevicePresetParseMetadataProvider
     {
+        /// <summary>
+        ///     Exception data key for the name of the requested resource.
+        /// </summary>
+        internal const string ResourceNameDataKey = "ResourceName";
+
+        /// <summary>
+        ///     Exception data key for the model number found in the deserialized metadata.
+        /// </summary>
+        internal const string FoundModelNumberDataKey = "FoundModelNumber";
+
+        /// <summary>
+        ///     Exception data key for the interface number found in the deserialized metadata.
+        /// </summary>
+        internal const string FoundInterfaceNumberDataKey = "FoundInterfaceNumber";
+
         /// <summary>
         ///     Backing field.
         /// </summary>
@@ -38,8 +54,14 @@
         /// <param name="modelNumber">Model number.</param>
         /// <param name="interfaceNumber">Interface number.</param>
         /// ###
-        /// <exception cref="ResourceException">Failed to fetch.</exception>
-        /// <exception cref="SerializationException">Invalid settings.</exception>
+        /// <exception cref="ResourceException">
+        ///     Failed to fetch. If no resource exists for the pair, the exception's data holds the requested numbers
+        ///     and the resource name.
+        /// </exception>
+        /// <exception cref="SerializationException">
+        ///     Invalid settings. If the deserialized numbers differ from the requested ones, the exception's data holds
+        ///     the requested numbers, the found numbers and the resource name.
+        /// </exception>
         /// <returns>Instance of type <see cref="DevicePresetParseMetadata" />.</returns>
         public DevicePresetParseMetadata Fetch(int modelNumber, int interfaceNumber)
         {
@@ -52,12 +74,11 @@
                 using (Stream stream = context.Value.Fetch(resourceName))
                 {
                     // A null stream means no preset metadata exists for this pair. The exception's
-                    // Data carries both numbers so the missing pair can be identified.
+                    // Data carries both numbers and the resource name so the missing pair can be identified.
                     if (stream is null)
                     {
                         var ex = new ResourceException(Properties.Resources.DevicePresetParsingMetadataResourceMissingExMsg);
-                        ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                        ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+                        AddRequestData(ex, resourceName, modelNumber, interfaceNumber);
                         throw ex;
                     }
 
@@ -73,15 +94,34 @@
 
                     // The deserialized model and interface numbers must equal the requested ones;
                     // otherwise a SerializationException is raised instead of returning another
-                    // device's metadata.
+                    // device's metadata. The exception's Data carries the requested and the found numbers
+                    // so the mislabeled resource can be identified.
                     if (returnValue.InterfaceNumber != interfaceNumber || returnValue.ModelNumber != modelNumber)
                     {
-                        throw new SerializationException();
+                        var ex = new SerializationException();
+                        AddRequestData(ex, resourceName, modelNumber, interfaceNumber);
+                        ex.Data[FoundModelNumberDataKey] = returnValue.ModelNumber;
+                        ex.Data[FoundInterfaceNumberDataKey] = returnValue.InterfaceNumber;
+                        throw ex;
                     }
 
                     return returnValue;
                 }
             }
         }
+
+        /// <summary>
+        ///     Stores the details of the request in the data of an exception.
+        /// </summary>
+        /// <param name="ex">Exception to fill.</param>
+        /// <param name="resourceName">Name of the requested resource.</param>
+        /// <param name="modelNumber">Requested model number.</param>
+        /// <param name="interfaceNumber">Requested interface number.</param>
+        private static void AddRequestData(Exception ex, string resourceName, int modelNumber, int interfaceNumber)
+        {
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+            ex.Data[ResourceNameDataKey] = resourceName;
+        }
     }
 }
